When points are added in a guild raid, the score number counts up over a moment, but the grade gauge jumps to the final score at once. Grade effects and passed member icons therefore go off before the number gets there. The effects are also wrong when one gain spans several grades: a big grade can be passed with only minor effects, or its big effect can play more than once. The gauge should climb together with the number, with each grade and member reacting once as it is passed. The initial setup should stay instant, and a window that is hidden should simply show the final state.

The score display has two halves that disagree about time. The number goes through uiScore, whose duration is set to 1.5f in Awake, so an added score takes a second and a half to count up. The gauge half looks up gType from the final score and works on the cells in that same call. The player sees the bar finish, and the grade effects begin, while the number is still near its old value.

The second problem is in how an effect is chosen. For each cell below the new grade that is not yet full, the present lines call GetDirectTypeAsGrade(gType). That argument is the grade the whole update ends in, so every cell crossed in one update gets the same answer. It works when a gain crosses exactly one boundary and goes wrong as soon as it crosses two.

Take a gauge standing in cell 1, and suppose a1 has the value 3, which is probably so given three grades to a letter. If a gain lands in grade 4, cells 1, 2 and 3 are all below full, and each asks for the effect of grade 4. That is not a first sub-grade, so all three get the minor effect and the arrival at a1 is never celebrated. If the gain lands in grade 3 instead, cells 1 and 2 both ask for a1, so the big sound and the big tween are started twice.

With the new lines the question becomes which boundary was crossed. Leaving cell i means entering grade i + 1, so that is what I pass in. In the first case cell 1 gives grade 2 and a minor effect, cell 2 gives grade 3 and the big one, and cell 3 gives grade 4 and a minor one. In the second case cell 1 gives a minor effect and cell 2 gives the single big one.

I also change how a crossing is detected. The fill test, prevFill < 1f, is adequate when the gauge moves in one leap, but it is fragile when it moves in small steps. If a step puts the cell at a full fill while the lookup still reports the same grade, the next step finds it full already and the effect is lost. Comparing i with the grade of the previous gauge score does not depend on that rounding, so prevGrade decides it.

For the motion I keep a separate gaugeScore, the value the bar stands at, next to gaugeTargetScore, the value it is heading for. RunGauge walks from one to the other over uiScore.duration and hands each intermediate value to MoveGauge, which holds the cell logic that used to sit at the end of UpdateScore. Going from 1000 to 4000, halfway through at 0.75 seconds the step is 1000 + (int)(3000 * 0.5), which is 2500. Today the cells are worked out for 4000 from the first frame.

The alternative the code suggests is to read the counter itself each frame and let the gauge copy it. That would give an exact match, but it ties the end of the run to how TweenCount finishes and restarts, which I would be guessing at. A plain timer with the same duration always terminates, and the last step uses gaugeTargetScore exactly, so rounding in the intermediate values cannot leave the bar short.

The price is that the run is linear and uses Time.deltaTime. If the counter has an easing curve or ignores the time scale, the two can drift apart a little in the middle. That still has to be checked on the prefab. Even then they start together and, at normal speed, end together, which is far closer than a bar that is finished before the number has moved.

Points can arrive while a run is still going. SetGauge stops the old routine and starts a new one from gaugeScore, so the bar never jumps back or skips ahead, and boundaries already crossed are not crossed again. RunGauge takes its first step before its first yield. If it yielded first, a gain on every frame could replace each run before it had moved at all, and the bar would hang.

Deactivation needs care, because Unity drops the coroutines of an object that goes inactive. The bar would then come back frozen at an intermediate score. OnEnable therefore checks whether a run was pending and sends the gauge to gaugeTargetScore without animation. I do this on enabling and not on disabling, because disabling also happens during teardown, when the manager singletons the lookup relies on may already be gone.

A gain can probably also arrive while the object is inactive, since the subscription is made in Awake. StartCoroutine cannot work there, so SetGauge checks activeInHierarchy and places the gauge directly. No grade effects play in that case, and member icons go without their animation. That is a visible difference, but a sensible one, as nobody is watching a hidden window.

The initial setup path stays as it is in spirit: isTween defaults to false, SetGauge calls MoveGauge once with the full score, and the crossing effects are skipped because they sit under isTween. A missing uiScore was tolerated before and still is, since the duration falls back to 0f and RunGauge then goes straight to its final step without dividing by anything.

The signature of UpdateScore is untouched, and so are the serialized fields. The window is opened through a resource path to DungeonGroup/GuildRaidScoreGUI, so the prefab bindings matter more than any code caller, and only the doc comment on the sprite array changes there. Several comments named UpdateScore as the place where cells are indexed and effects picked, which is now MoveGauge, so I bring those into line.

A test should pin down the effects first: a gain from grade 1 to grade 4 must ask for one big effect and two minor ones, and a gain from grade 1 to a1 must ask for the big one once. After that come the motion cases: the gauge stands between the two scores midway and exactly on the target at the end, and a second gain mid-run continues from the current position. Last, hiding the window mid-run and showing it again must give the final bar with no crossing effects.

@@ -2,8 +2,9 @@
  * Displays the guild raid score during battle as a counting score, a high-score counter, a row of
  * grade gauge sprites and guild member icons placed on the gauge at their own scores. Everything
  * is driven by OnUpdateGuildRaidScore. The None type builds the icons and sets the values without
- * animation, and AddScore animates. UpdateScore fills the gauge up to the grade of the score,
- * plays effects for grades crossed in that update, and hides member icons the score has passed.
+ * animation, and AddScore animates. UpdateScore sends the gauge to the score, in one step or as a
+ * run as long as the count. On its way the gauge plays the effect of each grade it enters and
+ * hides the member icons it has passed.
  * The first time the score passes the high score, a one-shot callback on the score counter starts
  * the high counter.
  */
@@ -46,13 +47,20 @@
     [SerializeField] private GuildRaidScoreCharacterIconElement iconPrefab;
     [SerializeField] private GameObject iconParent;
     /// <summary>
-    /// Indexed by (int)GuildRaidScoreGradeType in UpdateScore, so each element is the gauge cell
+    /// Indexed by (int)GuildRaidScoreGradeType in MoveGauge, so each element is the gauge cell
     /// for one grade.
     /// </summary>
     [SerializeField] private UISprite[] uiScoreSprites = new UISprite[12];
 
     // fields
     private int firstHighScore;
+
+    /// <summary>
+    /// Score the gauge stands at. It trails gaugeTargetScore while RunGauge is going.
+    /// </summary>
+    private int gaugeScore;
+    private int gaugeTargetScore;
+    private IEnumerator gaugeRoutine;
 
     /// <summary>
     /// Filled by CreateMemberIcon, filtered by GetWillPassMember, and destroyed in OnDestroy.
@@ -76,8 +84,8 @@
         if (uiScoreTitle != null) uiScoreTitle.text = StringTableManager.GetString(UIText.GuildRiadHighScoreTitle);
         if (uiScore != null)
         {
-            // Length of each counting run. OnSpecificCountEvent uses it to work out the high
-            // counter's duration.
+            // Length of each counting run, and of the gauge run beside it. OnSpecificCountEvent
+            // uses it to work out the high counter's duration.
             uiScore.duration = 1.5f;
             firstHighScore = 0;
         }
@@ -85,6 +93,8 @@
 
     protected override void OnEnable()
     {
+        // Deactivation cuts a gauge run short, so the gauge is put on its final score here.
+        if (gaugeRoutine != null) SetGauge(gaugeTargetScore, false);
     }
 
     protected override void OnDisable()
@@ -121,7 +131,7 @@
     /// <summary>
     /// With isTween false, both counters snap to the score because value, from and to are all set.
     /// With isTween true, the score goes to AddCount, and isUpdateHigh decides whether the high
-    /// counter follows.
+    /// counter follows. The gauge goes the same way, at once or over uiScore.duration.
     /// </summary>
     public void UpdateScore(int score, bool isTween = false, bool isUpdateHigh = false)
     {
@@ -148,7 +158,61 @@
             }
         }
 
+        SetGauge(score, isTween);
+    }
+
+    /// <summary>
+    /// Sends the gauge to score, as a run when isTween is true and at once otherwise. A run still
+    /// going is replaced, and the new one starts from where the gauge stands.
+    /// </summary>
+    private void SetGauge(int score, bool isTween)
+    {
+        if (gaugeRoutine != null)
+        {
+            StopCoroutine(gaugeRoutine);
+            gaugeRoutine = null;
+        }
+
+        gaugeTargetScore = score;
+
+        // An inactive object cannot start a coroutine, so the gauge goes straight to the score.
+        if (isTween && this.gameObject.activeInHierarchy)
+        {
+            gaugeRoutine = RunGauge(uiScore != null ? uiScore.duration : 0f);
+            StartCoroutine(gaugeRoutine);
+        }
+        else
+        {
+            MoveGauge(score, false);
+        }
+    }
+
+    /// <summary>
+    /// Walks the gauge evenly from where it stands to gaugeTargetScore, one step per frame. The
+    /// first step comes before the first yield, so runs replaced every frame still make progress.
+    /// </summary>
+    IEnumerator RunGauge(float duration)
+    {
+        int startScore = gaugeScore;
+
+        for (float time = Time.deltaTime; time < duration; time += Time.deltaTime)
+        {
+            MoveGauge(startScore + (int)((gaugeTargetScore - startScore) * (time / duration)), true);
+            yield return null;
+        }
+
+        gaugeRoutine = null;
+        MoveGauge(gaugeTargetScore, true);
+    }
+
+    /// <summary>
+    /// Puts the gauge on score. With isTween true, effects play for what this step passes.
+    /// </summary>
+    private void MoveGauge(int score, bool isTween)
+    {
+        int prevGrade = (int)GuildRaidRewardManager.instance.GetGradeTypeAsGuildRaidScore(gaugeScore);
         GuildRaidScoreGradeType gType = GuildRaidRewardManager.instance.GetGradeTypeAsGuildRaidScore(score);
+        gaugeScore = score;
 
         // Cells below the grade are full, the grade's own cell is partly filled, and cells above
         // it are empty. For example, if gType is 4, cells 0 to 3 get 1, cell 4 gets the GameRule
@@ -176,16 +240,13 @@
                 {
                     if (isTween)
                     {
-                        // A cell that was not yet full before this update is a grade crossed now,
-                        // so an effect is played for it.
-                        float prevFill = uiScoreSprites[i].fillAmount;
-
-                        if (prevFill < 1f)
+                        // The gauge has just left cell i for grade i + 1, so the effect belongs to
+                        // that boundary and not to the grade the step ends in.
+                        if (i >= prevGrade)
                         {
-                            // The choice depends on the new grade gType, not on the crossed cell
-                            // i. Reaching a1, s1 or ss1 plays the big effect on the whole GUI, and
-                            // any other grade plays the minor effect on that cell.
-                            GuildRaidScoreDirectType e = GetDirectTypeAsGrade(gType);
+                            // Entering a1, s1 or ss1 plays the big effect on the whole GUI, and
+                            // any other grade plays the minor effect on the cell just filled.
+                            GuildRaidScoreDirectType e = GetDirectTypeAsGrade((GuildRaidScoreGradeType)(i + 1));
                             if (e != GuildRaidScoreDirectType.None)
                             {
                                 SoundManager.PlaySFX(UISoundType.GuildRaidScoreBig, this.gameObject);
@@ -220,7 +281,7 @@
 
     /// <summary>
     /// Only the first sub-grade of each letter maps to a big effect. Any other grade returns None,
-    /// which makes UpdateScore use the minor cell effect.
+    /// which makes MoveGauge use the minor cell effect.
     /// </summary>
     private GuildRaidScoreDirectType GetDirectTypeAsGrade(GuildRaidScoreGradeType gradeType)
     {
